When a list of parameter nodes is turned into read services, every subindex still queued gets its own read, even if many belong to the same index. For a record with many entries that means many round trips to the device. Callers should be able to limit the separate subindex reads per index, with one whole-variable read taking over beyond that limit. Callers that set no limit must get exactly today's reads.

FromNodeList takes nodes, variable instances and a callback, and its last step creates one ReadParameterService for every entry left in the variables list. Nothing at that point looks at how many entries share an index, and the signature gives the caller no way to say that a record should rather be fetched in one go. Each service is a separate request, so a record whose subindices are all wanted probably costs far more time than a single subindex 0 read, which returns the whole variable.

I want this to be the caller's choice. Reading a whole record is wasteful when only one or two fields of a large one are needed, and the reply then arrives for the whole variable, not for each entry. So I add a trailing parameter, maxSubindexReads, defaulting to int.MaxValue. No list count can exceed that, so the combining branch is never taken by default and no special "off" value is needed. The parameter page already builds its reads through this method in two places, and those calls keep compiling and keep their results.

The combining belongs between the collecting of the nodes and the creation of the services, because only then is the final number of entries per index known. Deciding while nodes are still being collected would mean counting entries that a later node may replace. The loop walks the list by position, and for an entry with a nonzero subindex it counts the entries on the same index. If the count is above the limit, all of them go and the subindex 0 instance from variableInstances.GetInstance takes the position of the first. No earlier entry can share that index, since the first one met would already have triggered the replacement, so inserting at i is safe and other indices keep their relative order.

Take queued entries 0x40/1, 0x40/2, 0x40/3 and 0x41/0. Today they give four services in that order. With a limit of 2, the three entries on 0x40 exceed it and the result is two services, 0x40/0 followed by 0x41/0. With a limit of 3 the count is not above the limit, so all four remain. A limit of 0 turns even a single subindex read into a whole read, while 0x41/0 is left alone because its subindex is already 0.

The comment on the service order needs mending, since a combined read stands where its first subindex read stood. The callback side also matters: whoever passes a limit has to accept the subindex 0 instance in place of the individual ones, so I say that in the parameter documentation. A test should pin the default result, the boundary where the count equals the limit, one above it, and an interleaved list such as 0x40/1, 0x41/0, 0x40/2 with a limit of 1, which should yield 0x40/0 and then 0x41/0.

@@ -15,8 +15,13 @@
 		/// <param name="nodes">The nodes</param>
 		/// <param name="variableInstances">All variable instances of the IODD</param>
 		/// <param name="callback">The callback</param>
+		/// <param name="maxSubindexReads">
+		/// The highest number of separate subindex reads on one index. If more are needed, the
+		/// whole variable (subindex 0) is read once instead, and the callback gets that one
+		/// result in place of the individual ones. By default there is no limit.
+		/// </param>
 		/// <returns>The list of services</returns>
-		public static System.Collections.Generic.List<IIOLinkService> FromNodeList(System.Collections.Generic.List<VariableNode> nodes, VariableInstanceList variableInstances, ParameterServiceCallback callback)
+		public static System.Collections.Generic.List<IIOLinkService> FromNodeList(System.Collections.Generic.List<VariableNode> nodes, VariableInstanceList variableInstances, ParameterServiceCallback callback, int maxSubindexReads = int.MaxValue)
 		{
 			System.Collections.Generic.List<VariableInstance> variables = new System.Collections.Generic.List<VariableInstance>();
 			System.Collections.Generic.List<IIOLinkService> services = new System.Collections.Generic.List<IIOLinkService>();
@@ -55,7 +60,23 @@
 					}
 				}
 			}
-			// One service per remaining entry, in the order each entry was last added.
+			// Indices with more subindex reads than allowed are read once and in full. This is done
+			// after all nodes are collected, because only then the number of reads is final.
+			for (int i = 0; i < variables.Count; i++)
+			{
+				VariableInstance first = variables[i];
+				if ((first.Subindex != 0)
+					&& (variables.FindAll(v => v.Index == first.Index).Count > maxSubindexReads))
+				{
+					// The entry at i is the first one on its index, so nothing before it is
+					// removed and the whole-variable read can take its position.
+					VariableInstance wholeVar = variableInstances.GetInstance(first.Id, 0);
+					variables.RemoveAll(v => v.Index == first.Index);
+					variables.Insert(i, wholeVar);
+				}
+			}
+			// One service per remaining entry, in the order each entry was last added. A combined
+			// read stands where the first of its subindex reads stood.
 			foreach (VariableInstance variable in variables)
 			{
 				services.Add(new ReadParameterService(variable, callback));
